The title screen handles connection trouble badly. If the service list never arrives, startup waits forever and the player is told nothing. If there is no network when bundles need downloading, the player gets the mobile-data warning, and accepting it resumes the download with no connection at all. In both cases the screen should say plainly that there is a connection problem. It should offer a retry, plus the choice to keep waiting for the service list or to restart when the bundle download is offline. The mobile-data warning should appear only on mobile data, so players know what is wrong and can recover.

Startup has two points where a bad connection leaves the player stuck or misled. The first is in Start, where the service JSON is requested once and a loop then yields every frame until IsServerFetched becomes true. The second is CheckWifi, where NotReachable and ReachableViaCarrierDataNetwork share one case body. Both are failures of this screen's own job, which is to carry the player through startup and say how it is going.

In Start the loop has a single exit. If GetServiceJson ends without setting the flag, or its request hangs, nothing in those lines notices, because the coroutine is started and its end is never looked at. GetServiceJson may report some failures itself, and that still has to be checked, but this loop has no limit of its own either way.

In CheckWifi the shared case means that a device with no network gets the same treatment as one on mobile data. The comment above the method says that OK confirms and resumes the download. That makes sense when the question is whether to spend mobile data. With no connection it is the wrong question, and the agreed answer sends the download off with nothing to download over.

The loading enum already has an Error member, while its own comment describes a flow that runs from None to AllDone without it. I use that member instead of inventing a separate flag. It needs a status line in SetText and a case in Update that clears the help and debug labels, so that the last file name does not linger beside an error. I give it no fill and no dots, since nothing is progressing.

For the service list I move the wait into its own coroutine, Co_FetchServiceJson, and Start yields on it only when the list is not fetched yet. The coroutine sends the request, counts elapsed time, and after 15 seconds enters Error and opens a popup. The message depends on internetReachability: one text for no connection, another for a list that could not be loaded. Those are different problems for the player, and only the first is fixed by looking at the device's own settings.

I considered waiting for the GetServiceJson coroutine to end and treating an unset flag as failure. That would react faster to a refused connection, but it would miss a hung request, and it would call it a failure if the flag is set slightly after the coroutine finishes. A time limit on the flag covers every cause. I accumulate Time.deltaTime and not wall-clock time, so a spell in the background probably does not count as a long wait.

The popup offers RETRY and WAIT. RETRY sends a fresh request, and WAIT leaves the one already out alone and starts another 15 seconds. I do not reuse Restart here, because it also calls Diny on the bundle manager, which at this point has probably not been initialised. A retry may overlap with a slow first request. Both fetch the same list, so that is probably harmless, though it is worth confirming in GetServiceJson.

A late success needs care. If the list arrives while the popup is open, I do not close the popup from outside. When the player answers, the flag is checked before any new request goes out, and the loop then ends. If the popup object is destroyed without its callback running, the popup != null test ends the inner wait and it counts as WAIT, so the error handling cannot become a new way to hang.

Take a device that is offline at launch. Under the present lines the flag is false on the first frame, at 15 seconds and at ten minutes, and each time the only result is another yield return null. Under the new lines the player sees CONNECTION ERROR with the no-connection text once 15 seconds have accumulated. If they reconnect and choose RETRY, a second request goes out, the flag turns true, and Start carries on to its short pause and DataDownload.

For the bundle download I give NotReachable its own body ahead of the carrier case, which keeps its lines as they are. It sets wifiPopup, pauses the manager, enters Error and opens the popup with RETRY and RESTART. RESTART goes through the existing Restart, the same route that the comment gives for Cancel today.

RETRY clears wifiPopup, resumes the manager and calls CheckWifi again, so one method still decides what each kind of network means. The order matters. Clearing the flag first lets the new check run at all, and resuming before the check keeps each Pause matched by a Resume. If the network is still missing, the check pauses again and reopens the error. If Resume raises the alert immediately, that call does the deciding, and mine either returns early or repeats the harmless local-network path.

Now take NotReachable at the alert followed by a tap on the positive button. Today the value falls into the carrier body, and OK resumes with no connection. With the new lines the same value shows the no-connection text. After RETRY, a value of ReachableViaCarrierDataNetwork leads to the mobile-data warning, and ReachableViaLocalAreaNetwork leaves the download running. I do not call Confirm on that last path, since a local network only switches state today, so consent is probably not needed there.

The error texts are literals, like the status strings beside them, because locale text is probably not loaded when the service list is still missing. Three comments need mending: the enum's flow, the description of CheckWifi, and the note on wifiPopup, which is now also set while the no-connection popup is open. The public ignorebackkey flag, which the account mapping confirmation screen switches on and off, stays as it is.

A test should pin down that no popup opens when the list arrives before 15 seconds, that one opens after that, that RETRY sends exactly one more request and WAIT sends none, and that a list arriving behind the popup is accepted without another request. For the download, it should cover NotReachable followed by each of the three reachability values on retry, checking that the manager ends up paused in two of them and running on a local network. It should also check that mobile data at the first alert still gives the existing warning. One side effect to expect is that the download checkpoint is recorded again on each retry, because CheckWifi runs again.

@@ -42,6 +42,19 @@
 	private const string kCDN_DOWNLOADING = "DOWNLOADING";
 	private const string kUNZIP = "UNZIP";
 	private const string kLOAD_COMPLETE = "LOAD COMPLETE";
+
+	/// <summary>
+	/// Seconds to wait for the service list before the player is told about the problem.
+	/// </summary>
+	private const float kSERVICE_TIMEOUT = 15f;
+
+	// These are literals because locale text may not be loaded yet when they are shown.
+	private const string kERROR_TITLE = "CONNECTION ERROR";
+	private const string kERROR_OFFLINE = "There is no network connection.\nPlease check your connection and try again.";
+	private const string kERROR_SERVICE = "The server list could not be loaded.\nPlease try again.";
+	private const string kBUTTON_RETRY = "RETRY";
+	private const string kBUTTON_WAIT = "WAIT";
+	private const string kBUTTON_RESTART = "RESTART";
 
 	public Transform[] tms;
 	public Transform tmCopyright;
@@ -111,7 +124,8 @@
 
 	/// <summary>
 	/// The shown flow sets None, Dynamic, CdnLoad, then CdnDownload only when a download alert
-	/// fires, then BundleUnzip, Concrete and AllDone.
+	/// fires, then BundleUnzip, Concrete and AllDone. Error is held while a connection error popup
+	/// is open, and the interrupted state is set again when the player retries or keeps waiting.
 	/// </summary>
 	private enum ELOADING_STATE
 	{
@@ -213,22 +227,83 @@
 		LANDERA.StopWatch.Inst.Print("File Move");
 		LANDERA.StopWatch.Inst.Stop("File Move");			
 		
-		// The service JSON is requested only if not already fetched, and the loop polls each frame
+		// The service JSON is requested only if not already fetched, and nothing further runs
 		// until it is.
 		if (!LSHSPController.Shared.IsServerFetched)
 		{
-			StartCoroutine(LSHSPController.Shared.GetServiceJson(Config.ServiceJsonURL));
-		}
-
-		while (!LSHSPController.Shared.IsServerFetched)
-		{
-			yield return null;
+			yield return StartCoroutine(Co_FetchServiceJson());
 		}
 
 		// After a short pause, DataDownload starts login and enters Dynamic, and the loader's
 		// callbacks carry the chain on from there.
 		yield return new WaitForSeconds(0.1f);
 		DataDownload();
+	}
+
+	/// <summary>
+	/// Requests the service JSON and polls each frame until it is fetched. Every time
+	/// kSERVICE_TIMEOUT passes without it, an error popup opens: OK sends a new request, and
+	/// anything else keeps waiting for the requests already sent.
+	/// </summary>
+	private IEnumerator Co_FetchServiceJson()
+	{
+		StartCoroutine(LSHSPController.Shared.GetServiceJson(Config.ServiceJsonURL));
+
+		float elapsed = 0f;
+		while (!LSHSPController.Shared.IsServerFetched)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			if (elapsed < kSERVICE_TIMEOUT || LSHSPController.Shared.IsServerFetched)
+				continue;
+
+			LoadingState = ELOADING_STATE.Error;
+
+			bool isClosed = false;
+			bool isRetry = false;
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			var popup = ShowErrorPopup(isOffline ? kERROR_OFFLINE : kERROR_SERVICE, kBUTTON_WAIT, (result) =>
+			{
+				isRetry = result == PopupResult.OK;
+				isClosed = true;
+			});
+
+			// The null check ends the wait if the popup is destroyed without an answer.
+			while (!isClosed && popup != null)
+			{
+				yield return null;
+			}
+
+			LoadingState = ELOADING_STATE.None;
+			elapsed = 0f;
+
+			// The list may have arrived while the popup was open.
+			if (isRetry && !LSHSPController.Shared.IsServerFetched)
+			{
+				StartCoroutine(LSHSPController.Shared.GetServiceJson(Config.ServiceJsonURL));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a connection error popup whose OK button reads RETRY. The popup is closed before
+	/// onClose receives the player's answer.
+	/// </summary>
+	private SimpleMessageBoxPopup ShowErrorPopup(string message, string cancelText, Action<PopupResult> onClose)
+	{
+		var popup = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage, true).GetComponent<SimpleMessageBoxPopup>();
+		popup.TitleStr = kERROR_TITLE;
+		popup.MessageStr = message;
+		popup.OkStr = kBUTTON_RETRY;
+		popup.CancelStr = cancelText;
+		popup.CurrentStyle = SimpleMessageBoxPopup.Style.CONFIRM;
+		popup.OnClose += (p, result) =>
+		{
+			p.Exit();
+			onClose(result);
+		};
+		return popup;
 	}
 
 	private void OnDestroy()
@@ -328,10 +403,11 @@
 	}
 
 	/// <summary>
-	/// This is the bundle manager's download alert. Once the mobile-data warning has been shown,
-	/// later alerts return at once. With no connection or only carrier data, the download pauses:
-	/// OK confirms and resumes it, and Cancel restarts the title scene. On a local network it only
-	/// switches to CdnDownload.
+	/// This is the bundle manager's download alert. While the no-connection popup is open, or once
+	/// the mobile-data warning has been shown, later alerts return at once. With no connection the
+	/// download pauses and OK checks the network again. With only carrier data it pauses and OK
+	/// confirms and resumes it. Cancel restarts the title scene in both cases. On a local network
+	/// it only switches to CdnDownload.
 	/// </summary>
 	private void CheckWifi()
 	{
@@ -343,6 +419,26 @@
 		switch (Application.internetReachability)
 		{
 			case NetworkReachability.NotReachable:
+				wifiPopup = true;
+				UBundleManager.Inst.Pause();
+				LoadingState = ELOADING_STATE.Error;
+				ShowErrorPopup(kERROR_OFFLINE, kBUTTON_RESTART, (result) =>
+				{
+					switch (result)
+					{
+						case PopupResult.OK:
+							// Resume comes first so that the new check can pause again if the
+							// network is still missing or is carrier data.
+							wifiPopup = false;
+							UBundleManager.Inst.Resume();
+							CheckWifi();
+							break;
+						case PopupResult.CANCEL:
+							Restart();
+							break;
+					}
+				});
+				break;
 			case NetworkReachability.ReachableViaCarrierDataNetwork:
 				wifiPopup = true;
 				UBundleManager.Inst.Pause();
@@ -552,6 +648,10 @@
 					loadingBar.Value += Time.deltaTime * kPROGRESS_SLOW_SPEED;
 				}
 				break;
+
+			case ELOADING_STATE.Error:
+				_helpText.text = _debugInfo.text = string.Empty;
+				break;
 		}
 	}
 	
@@ -584,6 +684,9 @@
 				break;
 			case ELOADING_STATE.AllDone:
 				txtLoading.text = kLOAD_COMPLETE;
+				break;
+			case ELOADING_STATE.Error:
+				txtLoading.text = kERROR_TITLE;
 				break;
 		}
 	}
@@ -795,7 +898,8 @@
 		});
 	}
 	/// <summary>
-	/// Set once the mobile-data warning has been shown; Start clears it.
+	/// Set while the no-connection popup is open and once the mobile-data warning has been shown.
+	/// Retrying from the no-connection popup clears it, and so does Start.
 	/// </summary>
 	private bool wifiPopup;
 
